Marker search can settle on a window whose middle cell is unusable, for instance a dead point or a gap in the scan. The centre calculation still takes its viewing direction from that cell, and so do the back-calculated scanner position and the debug outline. A good marker with one hole in the middle can therefore be lost or given a wrong position. These steps should rest on a measured point in the chosen window. Results must stay the same wherever the middle cell is usable.

The scoring loop in GetCorr only asks whether each cell of the window has a nonzero value in apic, where zero means no data. A zero cell is skipped, and nothing treats the offset (0, 0) differently. So a window whose middle is a hole can still collect enough pairs around it and come out with the best score. That is reasonable: one missing cell does not make a marker less symmetric, and the surrounding cells carry the evidence.

The trouble starts afterwards, because three places go straight to arr [i0] [j0] as if it were measured. FindCtr builds p0 from its AX, AY and Dist, then derives q0 and r0 from p0. FindBestMarkers passes its AY and AX to RestoreCenter as the reference for choosing between back-calculated candidates. DrawCircle centres the polygon on the same two angles. None of them looks at apic first, so they trust a cell that the scoring has just refused to use.

Take a hole whose Dist is 0. GetPointByFS probably returns the origin for zero distance, so p0 is (0, 0, 0), and the formulas give q0 = (0, 0, 0) and r0 = (0, 0, 0). Normalising three zero vectors cannot yield a usable frame, and every later projection onto it is meaningless. If a measured neighbour resolves to (3000, 4000, 0) instead, q0 becomes (4000, -3000, 0) and r0 becomes (0, 0, 25000000), which are perpendicular to it and to each other. If a dead cell holds a nonzero but wrong distance, the direction may well survive, so how bad the damage is depends on what the scan leaves in such cells, and that still has to be checked.

I could reject any window with an unusable middle during scoring, but that would discard the best location or push the choice a cell sideways, and it would change which windows compete. I could also keep the hole's own angles and borrow only a distance, but that assumes the angles of an unusable point are good. Taking all three values from one measured cell avoids that assumption. The cost is that the frame may point a cell or so away from the exact middle, which should be harmless as p0 is only a starting axis for the edge fit.

So GetRefPoint searches the window for the usable cell with the smallest i * i + j * j / asp2, the same elliptical measure that the scoring condition uses. The offset (0, 0) gives zero and every other offset gives more, so a usable middle always wins and the same point reaches all three places as today. For a hole at (20, 30) with aspect 2 and usable neighbours, one step along j measures 0.25 and one step along i measures 1, so it takes (20, 29). The cell (20, 31) ties, and the strict comparison keeps the first one met.

The loops cover a rectangle, but its corners need no separate test: if any usable cell lies within the ellipse, the nearest one does too. If the window holds no usable cell at all, the method falls back to the middle cell, which is today's behaviour. I don't expect that for a window that earned a real score. Border cells stay eligible, because the present code already accepts a middle cell without looking at that flag.

All three places must agree on the point, so each calls the helper with the same window position and radius. The comment about the polygon in DrawCircle says it surrounds the centre's angles, which is no longer exact over a hole, so it needs new wording. The program calls FindBestMarkers and GetInfo from MFMarkers, and neither signature changes. What a caller can notice is a different result, or a marker where there was none, only when the middle cell is unusable.

A test should pin both sides. One synthetic grid with a complete marker should give exactly the coordinates, PointSph and quality it gives now. The same grid with the chosen middle cell marked dead and its angles and distance zeroed should still return one marker, close to the first, provided the same window wins. A direct check with aspect 2 should confirm that the neighbour along j is preferred over the one along i.

@@ -304,9 +304,10 @@
 
 			//***********************************************************
 			MarkerAA ma = new MarkerAA ("", Ctr.X, Ctr.Y, Ctr.Z, MarkerType.Rectangular);
-			// The centre cell's AY and AX serve as the reference for choosing between
-			// back-calculated candidates.
-			ma.PointSph = RestoreCenter (Ctr, arr [i00] [j00].AY, arr [i00] [j00].AX);
+			// AY and AX of the window's reference point serve for choosing between
+			// back-calculated candidates; the centre cell itself may be a hole.
+			MFResolvedPoint mref = GetRefPoint (i00, j00, RR);
+			ma.PointSph = RestoreCenter (Ctr, mref.AY, mref.AX);
 			ma.Norm = Norm;
 			ma.AvgAmp = avgamp;
 			ma.qual = dmin;
@@ -360,6 +361,38 @@
 			return bctr;
 		}
 
+		/// <summary>
+		/// Returns the measured point that stands for the window centre: the centre cell when it is
+		/// usable, otherwise the usable cell nearest to it. Example: a hole at (20, 30) with
+		/// aspect=2 takes (20, 29), because one j step is shorter than one i step.
+		/// </summary>
+		private MFResolvedPoint GetRefPoint (int i0, int j0, int R1)
+		{
+			int R3 = MyMath.IRound (R1 * aspect);
+			double asp2 = aspect * aspect;
+
+			double best = double.MaxValue;
+			int ib = i0, jb = j0;
+
+			for (int i = -R1; i <= R1; i++) {
+				for (int j = -R3; j <= R3; j++) {
+					if (apic [i0 + i, j0 + j] == 0) {
+						continue;
+					}
+					// The centre has D = 0 and wins whenever it is usable; strict < keeps the
+					// first cell on ties.
+					double D = i * i + j * j / asp2;
+					if (D < best) {
+						best = D;
+						ib = i0 + i;
+						jb = j0 + j;
+					}
+				}
+			}
+
+			return arr [ib] [jb];
+		}
+
 		// Measures how far the filled area around (i0, j0) deviates from central symmetry
 		// and from radial uniformity; the lower the value, the better the location.
 
@@ -374,6 +407,8 @@
 
 			for (int i = -R1; i <= R1; i++) {
 				for (int j = -R3; j <= R3; j++) {
+					// An unusable cell is only skipped, the centre included, so a window around a
+					// hole can still score best; GetRefPoint then supplies a measured point.
 					if (i * i + j * j / asp2 <= R1 * (R1 + 1) && apic [i0 + i, j0 + j] != 0) {
 						if (apic [i0 - i, j0 - j] != 0) {
 							// central symmetry
@@ -467,7 +502,8 @@
 		{
 			// Find Correct Directions
 			//***********************************************************
-			VD3 p0 = corr.GetPointByFS (arr [i0] [j0].AX, arr [i0] [j0].AY, arr [i0] [j0].Dist);
+			MFResolvedPoint mref = GetRefPoint (i0, j0, R1);
+			VD3 p0 = corr.GetPointByFS (mref.AX, mref.AY, mref.Dist);
 			// q0 = (Y, -X, 0) and r0 = (-XZ, -YZ, X^2+Y^2) both have zero dot product with p0 and
 			// with each other, giving a frame with p0 along the line of sight.
 			VD3 q0 = new VD3 (p0.Y, -p0.X, 0);
@@ -1054,11 +1090,12 @@
 			}
 
 			// Rows 2..17 hold the 16 chords of a polygon of radius hres*R around (AY, AX) of the
-			// centre, closing back at angle 2*pi.
+			// window's reference point, closing back at angle 2*pi.
 			int np = 16;
 			mdraw = new int[np + 2,4];
 
-			int x0 = arr [i0] [j0].AY, y0 = arr [i0] [j0].AX;
+			MFResolvedPoint mref = GetRefPoint (i0, j0, R);
+			int x0 = mref.AY, y0 = mref.AX;
 			double sz = hres * R;
 			int x = x0 + (int)sz, y = y0;
 			for (int i = 1; i <= np; i++) {
